When the columns of a TreeListView are wider than the control, scrolling sideways moves the rows but leaves the header row where it is. The titles then stand over the wrong columns, and the titles of columns beyond the right edge cannot be reached at all. The header should stay exactly above its columns at every horizontal position, including the far right when a vertical scroll bar is showing. If something inside the header brings itself into view, the rows should follow. Trees whose columns fit, and trees with no columns, should look as they do now.

The cause is in how the template is put together. The header row presenter is docked at the top of a DockPanel, and the ScrollViewer that holds the ItemsPresenter fills the rest. Only the items are inside the scroller, so its horizontal offset has no effect on the header. Both take their widths from the same column collection, so they agree at offset zero and drift apart by exactly the distance scrolled.

A tree 400 units wide with no border, whose columns add up to 600, shows the size of it. With a vertical scroll bar of 17 units, the rows have a viewport of 383 and can scroll by 217. At that far end, a column that starts at 300 is drawn at 83 in the rows, while its title still sits at 300. A column starting at 450 is worse off: its title lies outside the control and no amount of scrolling brings it in.

The shortest remedy would be to put the header inside the existing scroller, above the ItemsPresenter. That lines up sideways, but the header would then scroll away vertically with the rows, which defeats having one. Moving the header into a custom template for the ScrollViewer would also work, but the header would then belong to the scroller's template, and ShowHeaderRow, which looks it up among the tree's own template children, would no longer find it. It would also mean rebuilding the scroll bar layout in code.

I therefore give the header a scroller of its own, docked where the header is docked today, with a hidden horizontal bar and vertical scrolling disabled. The tree keeps the two offsets equal. The header presenter remains a named child of the tree's template, so its visibility logic and its binding to the templated parent's Columns keep working as they stand. The new scroller is not focusable, so it does not become an extra tab stop between the tree and its neighbours.

Copying the offset alone is not enough, because the two viewports differ. The header spans the full 400 units, while the rows lose 17 to the vertical bar. If the header's content were just the 600 of its columns, it could scroll by only 200, and at the far right it would stop 17 units short. I want the header's scrollable range to match that of the rows, so I give the header a minimum width equal to the extent of the rows plus whatever their scroller loses to its bar.

With the same figures, the minimum becomes 600 plus 17, or 617. Less the 400 of viewport, that leaves a range of 217, the same as the rows have. At the far end the title of the column at 300 lands at 83, directly over its cells. I prefer this to a right margin on the header scroller, which would line up as well but leave a bare strip above the scroll bar that the header fills today.

Where the columns fit, nothing should move. With an extent of 300 in a viewport of 400 and no vertical bar, the minimum is 300, which is less than the space the header already has, and the offset is zero. With no columns, the header presenter is still collapsed by ShowHeaderRow. Its scroller shows no bars of its own, so it should take no height either.

The alignment has to run whenever the rows' offset, extent or viewport changes, and ScrollChanged reports all three. That covers dragging the bar, resizing a column, and the vertical bar coming or going as nodes expand. The event also bubbles, so a text box or other scrolling control inside a cell can raise it through the row scroller. For that reason the alignment reads the row scroller's own properties and not the event's figures. ShowHeaderRow aligns as well, because a header that has just reappeared should take up the current offset.

The header can also move by itself. Column headers may hold controls, and when such a control takes focus its scroller will normally bring it into view, which would break the alignment from the other side. So a sideways move of the header scroller is passed on to the rows. I pass it on only when the header scroller itself raised the event and neither its extent nor its viewport changed. Otherwise a header clamped back to zero because its columns went away could drag the rows along. The two handlers cannot chase each other, since asking a scroller for the offset it already has changes nothing.

One timing detail needs care. A column may be added from a size handler, when the scroller's actual width is already new but its reported viewport is still the old one. The difference can then be negative, and a negative MinWidth throws. Bounding the bar width at zero avoids that, and the ScrollChanged that follows the layout puts the right figure in place.

The template is static and shared by every tree, so I do not want handlers tied to an instance in the factories. Each tree picks up its own two scrollers in OnApplyTemplate and first releases any it held before, so a second application does not leave handlers on discarded parts. If another template is set later without those parts, the fields become null and the alignment does nothing. The part names are now needed both where the template is built and where the parts are looked up, so they become constants, with the value PART_HeaderRow unchanged.

Nothing changes for callers. The review module clears the Columns and adds them one by one, and the collection and its behaviour remain the same; each of those calls merely realigns the header too. A test should show a tree in a window with columns wider than it and enough rows for a vertical bar, scroll to the far right, and check that both scrollers report the same offset. It should also cover a scroll back to zero, a header control brought into view, columns that fit, and columns cleared and added again while scrolled.

@@ -3,8 +3,10 @@
  * every instance builds in code. Each item container is a TreeListViewItem, whose row binds to the
  * Columns of its nearest TreeListView ancestor. The header row is a named template part, so its
  * visibility can only be set after the template is applied; it is set again whenever the
- * collection changes.
+ * collection changes. The header row and the item rows sit in two scrollers, which the tree keeps
+ * at the same horizontal offset.
  */
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +16,16 @@
 {
     /// <summary>
     /// A tree whose items are shown as rows of the Columns (as in a GridView), under a header row;
-    /// with no columns the items show their headers as in a plain tree. The look is built in code.
+    /// with no columns the items show their headers as in a plain tree. The header row moves
+    /// sideways with the rows. The look is built in code.
     /// </summary>
     public class TreeListView : TreeView
     {
+        // Names of the template parts that the tree looks up once the template is applied.
+        private const string HeaderRowPart = "PART_HeaderRow";
+        private const string HeaderScrollerPart = "PART_HeaderScroller";
+        private const string RowScrollerPart = "PART_RowScroller";
+
         /// <summary>
         /// Built on first use by GetTemplate and then shared by every TreeListView.
         /// </summary>
@@ -28,6 +36,16 @@
         /// collection, so adding or removing a column here changes them all.
         /// </summary>
         private readonly GridViewColumnCollection _columns = new GridViewColumnCollection();
+
+        /// <summary>
+        /// Holds the header row; null until a template with this part is applied.
+        /// </summary>
+        private ScrollViewer _headerScroller;
+
+        /// <summary>
+        /// Holds the item rows; null until a template with this part is applied.
+        /// </summary>
+        private ScrollViewer _rowScroller;
 
         public TreeListView()
         {
@@ -45,6 +63,7 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            AttachScrollers();
             // The header part only exists once the template is applied; a column change made
             // before then finds no part, so visibility is set here too.
             ShowHeaderRow();
@@ -72,35 +91,102 @@
         private void ShowHeaderRow()
         {
             // Returns null before the template is applied, and nothing is then changed.
-            FrameworkElement header = GetTemplateChild("PART_HeaderRow") as FrameworkElement;
+            FrameworkElement header = GetTemplateChild(HeaderRowPart) as FrameworkElement;
             if (header != null)
             {
                 // With no columns the header row collapses and takes no space.
                 header.Visibility = _columns.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            }
+                // A header row that comes back must take up the offset of the rows.
+                AlignHeaderRow();
+            }
+        }
+
+        private void AttachScrollers()
+        {
+            // The template can be applied more than once; let go of the parts of the last time.
+            if (_headerScroller != null)
+            {
+                _headerScroller.ScrollChanged -= OnHeaderScrolled;
+            }
+            if (_rowScroller != null)
+            {
+                _rowScroller.ScrollChanged -= OnRowsScrolled;
+            }
+
+            _headerScroller = GetTemplateChild(HeaderScrollerPart) as ScrollViewer;
+            _rowScroller = GetTemplateChild(RowScrollerPart) as ScrollViewer;
+
+            if (_headerScroller != null)
+            {
+                _headerScroller.ScrollChanged += OnHeaderScrolled;
+            }
+            if (_rowScroller != null)
+            {
+                _rowScroller.ScrollChanged += OnRowsScrolled;
+            }
+        }
+
+        private void OnRowsScrolled(object sender, ScrollChangedEventArgs e)
+        {
+            // Also raised by scrollers inside the cells, so the event's own figures are not used.
+            AlignHeaderRow();
+        }
+
+        private void OnHeaderScrolled(object sender, ScrollChangedEventArgs e)
+        {
+            // A header control that is brought into view moves the header; the rows then follow.
+            // A move that comes from a change of size is not passed on.
+            bool movedOnly = e.HorizontalChange != 0 && e.ExtentWidthChange == 0 && e.ViewportWidthChange == 0;
+            if (movedOnly && e.OriginalSource == sender && _rowScroller != null)
+            {
+                _rowScroller.ScrollToHorizontalOffset(e.HorizontalOffset);
+            }
+        }
+
+        private void AlignHeaderRow()
+        {
+            FrameworkElement header = GetTemplateChild(HeaderRowPart) as FrameworkElement;
+            if (header == null || _headerScroller == null || _rowScroller == null)
+            {
+                return;
+            }
+            // The vertical scroll bar narrows the rows but not the header. Widening the header by
+            // as much lets both scroll equally far. During layout the viewport can still be the
+            // old, larger one, hence the lower bound.
+            double barWidth = Math.Max(0, _rowScroller.ActualWidth - _rowScroller.ViewportWidth);
+            header.MinWidth = _rowScroller.ExtentWidth + barWidth;
+            _headerScroller.ScrollToHorizontalOffset(_rowScroller.HorizontalOffset);
         }
 
         private static ControlTemplate GetTemplate()
         {
             if (s_template == null)
             {
-                // The name lets ShowHeaderRow find it. Docked at the top, it leaves the rest of
-                // the panel to the scroller, the last child, which fills it.
-                FrameworkElementFactory headerRow = new FrameworkElementFactory(typeof(GridViewHeaderRowPresenter), "PART_HeaderRow");
-                headerRow.SetValue(DockPanel.DockProperty, Dock.Top);
+                // Docked at the top, the header's scroller leaves the rest of the panel to the
+                // row scroller, the last child, which fills it. It shows no bars and takes no
+                // focus; AlignHeaderRow moves it along with the rows.
+                FrameworkElementFactory headerScroller = new FrameworkElementFactory(typeof(ScrollViewer), HeaderScrollerPart);
+                headerScroller.SetValue(DockPanel.DockProperty, Dock.Top);
+                headerScroller.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
+                headerScroller.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
+                headerScroller.SetValue(UIElement.FocusableProperty, false);
+
+                // The name lets ShowHeaderRow and AlignHeaderRow find it.
+                FrameworkElementFactory headerRow = new FrameworkElementFactory(typeof(GridViewHeaderRowPresenter), HeaderRowPart);
+                headerScroller.AppendChild(headerRow);
                 // Binding to the templated parent's Columns makes the header presenter use the
                 // tree's own collection.
                 headerRow.SetBinding(GridViewHeaderRowPresenter.ColumnsProperty,
                     new Binding("Columns") { RelativeSource = RelativeSource.TemplatedParent });
 
                 FrameworkElementFactory items = new FrameworkElementFactory(typeof(ItemsPresenter));
-                FrameworkElementFactory scroller = new FrameworkElementFactory(typeof(ScrollViewer));
+                FrameworkElementFactory scroller = new FrameworkElementFactory(typeof(ScrollViewer), RowScrollerPart);
                 scroller.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Auto);
                 scroller.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto);
                 scroller.AppendChild(items);
 
                 FrameworkElementFactory dock = new FrameworkElementFactory(typeof(DockPanel));
-                dock.AppendChild(headerRow);
+                dock.AppendChild(headerScroller);
                 dock.AppendChild(scroller);
 
                 FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
